The mannequin puzzle only works when its papers are set up within unstated limits. It assumes exactly three papers: with two, solving the second one throws and the puzzle never finishes; with four, it is won while one paper is still unsolved. A check made after the last paper is solved but before the win also throws. Required angles entered as negative numbers or above 360 accept far too many rotations, and a rotation of 0 is refused when the allowed range ends at exactly 360. Any number of papers and any equivalent angle should be judged correctly.

CheckPaperComplete is where a paper is judged, and everything that follows depends on what the designer has put into RequiredPapers and on the papers' angle settings. Two assumptions are buried there: that the array holds exactly three papers, and that a required angle lies roughly between 0 and 360. Neither is enforced, and when either fails the puzzle misbehaves without pointing at the setting that caused it.

The count is the literal 3, and it stands in two places. After a success, CheckPaperComplete fetches the next paper unless the index has become 3, and MannequinCompleted schedules Win only when the index equals 3. CheckPaperComplete consults the array's own length once, as a test that it is greater than zero, and even that comes after RequiredPapers has already been read at CurrentPaperIndex, so it protects nothing.

With two papers, solving the second one moves the index from 1 to 2 and hides the paper's sprite. Since 2 is not 3, the present code then reads RequiredPapers[2], which is past the end, and throws. EnableActivePaper and MannequinCompleted are never reached, so no copy is made, no slot is cleared and Win is never scheduled. The index stays at 2, and every later check throws on its first statement. The puzzle is stuck for good.

With four papers the failure is quieter. Solving the third brings the index to 3, the fourth paper is made active, and MannequinCompleted schedules Win anyway. A second later the puzzle counts as complete with the fourth paper never solved. Under the new condition, index 3 against a length of 4 is not the end, so the working mannequin comes back and the fourth paper can be solved; only index 4 leads to Win.

Even the intended three-paper setup has a gap. Win is delayed by one second, and during that second the index is 3 while the last valid one is 2. BodyPartBehaviour calls CheckPaperComplete, and the method's own comment says this happens when a rotated part is released. Other parts can probably still be handled during that second, and if one is released then, RequiredPapers[3] throws. So the check needs to ask whether any paper is left before it reads the array, not afterwards.

I want that question asked in one place. A small private method, AllPapersSolved, compares the index with RequiredPapers.Length, and the guard at the top of the check, the fetch of the next paper and the choice between Win and reactivating the mannequin all use it. Simply putting the length in place of each 3 would mend the counts, but it would leave the early read where it is, and the three decisions could drift apart again. Using greater-than-or-equal means an empty array counts as having nothing left, so a check on it returns quietly, where today it throws.

Once the guard returns early, the old test for a non-empty array has no purpose, because the guard covers that case as well. The order of work on success stays as it is: advance the index, hide the solved paper, fetch the next one if there is one, refresh the active collider, then run MannequinCompleted. That method depends on seeing the advanced index when it picks a display slot, so the increment has to stay ahead of it.

The display slots deserve a word, because they also depend on the index. Index 1 goes to A, 2 goes to B and anything else to C, so two papers are placed sensibly. A fourth copy would go to the same slot as the third. The controller has only these three positions to offer here, and choosing a place for more is a matter of scene layout rather than of judging papers. I leave the placement alone and let the comment there say plainly that later copies overlap, so that whoever adds a fourth paper knows about it.

The second assumption sits in IsAngleUnderLimits. It computes a lower and an upper limit, wraps the lower one up by 360 if it is below zero and the upper one down by 360 if it is above 360, and then decides whether the window crosses zero by testing expectedAngle < variance or expectedAngle + variance > 360. That works for angles inside one turn, but a negative angle satisfies the first test however far its window is from zero.

Take a required angle of -90 with a tolerance of 10, a natural way to write a quarter turn clockwise. The limits come out as -100, wrapped to 260, and -80, which is left as it is. Because -90 is below 10, the code takes the crossing branch and accepts anything at or above 260. A rotation of 270 passes, as it should, but so does 350, which is 80 degrees away. Angles above a full turn fail in a similar way: 400 with tolerance 10 accepts every rotation from 0 to 50 instead of 30 to 50.

There is also a small miss at the seam for ordinary values. With 350 and a tolerance of 10 the upper limit is exactly 360, which is not greater than 360, so the window is treated as not crossing zero. A rotation of exactly 0 is then compared against a lower limit of 340 and rejected, though it is 10 degrees from the target and the limits are otherwise inclusive.

More wrapping cases could patch each of these, but what the method really wants to know is how far apart two directions are. Mathf.DeltaAngle answers that directly: it gives the shortest signed difference between two angles, whatever turn they are written in. Taking its absolute value and comparing it with the variance replaces both branches. For -90 and 350 the distance is 80, which exceeds 10, so the part is refused; for -90 and 270 it is 0, so it passes; for 350 and 0 it is 10, which is accepted.

Settings that already behave should keep their results. Expected 90 with tolerance 10 still accepts 80 to 100, and expected 10 with tolerance 15 still accepts 355 and above or up to 25. A tolerance of exactly 180 accepts every rotation, as the present branches do. The arithmetic differs slightly, so a fractional angle lying right on a limit could round the other way, which should not matter for a part turned by hand. The signature stays the same, so the slot checks need no attention.

A test should solve arrays of one, two, three and four papers and confirm that Win follows the last one and none earlier. It should also call the check in the second before Win, and on an empty array, and expect no exception. For the angles, the useful pairs are -90 against 270, 285 and 350, then 400 against 5 and 40, then 350 against 0 with a tolerance of 10, alongside the ordinary 90 case at 80, 100 and 105. The serialised fields are private, so such tests probably have to fill them by reflection.

@@ -3,7 +3,7 @@
  * BodyPartReleased and removed through ScrewDriverReleasedOnCollider. After each rotation release,
  * CheckPaperComplete compares the five slots against the active paper's required part types and
  * angles. When all five match, the assembled mannequin is cloned into a display slot, the slots
- * are cleared and the next paper becomes active; at index 3 Win ends the puzzle and sets
+ * are cleared and the next paper becomes active; once every paper is solved Win ends the puzzle and sets
  * isPuzzleComplete, after which both release handlers do nothing. Other scripts reach the instance
  * through SharedController, which is only assigned in Start.
  */
@@ -34,7 +34,9 @@
 	[SerializeField] private PaperZoomBehaviour paperZoom;
 
 	/// <summary>
-	/// Papers are solved in array order; CurrentPaperIndex points at the one being solved.
+	/// Papers are solved in array order; CurrentPaperIndex points at the one being solved. There may
+	/// be any number of them. After the last one is solved the index equals the array length, until
+	/// Win sets it back to 0.
 	/// </summary>
 	[SerializeField] private PaperBehaviour[] RequiredPapers;
 
@@ -141,31 +143,46 @@
 
 	/// <summary>
 	/// Called when a rotated part is released. All five slot checks must pass, otherwise nothing
-	/// changes. On success the index is advanced before MannequinCompleted runs, so that method
-	/// sees the new value: solving paper 0 gives index 1.
+	/// changes. Nothing happens either when no paper is left to solve. On success the index is
+	/// advanced before MannequinCompleted runs, so that method sees the new value: solving paper 0
+	/// gives index 1.
 	/// </summary>
 	public void CheckPaperComplete()
 	{
+		// Win runs one second after the last paper is solved; a check made in between has no paper
+		// to compare with.
+		if(AllPapersSolved())
+		{
+			return;
+		}
+
 		SolvingPaper = RequiredPapers [CurrentPaperIndex];
 
-		if(RequiredPapers.Length>0)
-		{
-			if(CheckFaceComplete() && CheckLeftArmComplete() && CheckRightArmComplete() && CheckLeftLegComplete() && CheckRightLegComplete())
-			{
-				CurrentPaperIndex++;
-
-				SolvingPaper.GetComponent<SpriteRenderer>().enabled = false;
-
-				// At index 3 no paper is read from the array, and that index is what makes
-				// MannequinCompleted schedule Win.
-				if(CurrentPaperIndex != 3)
-					SolvingPaper = RequiredPapers[CurrentPaperIndex];
-
-				EnableActivePaper();
-
-				MannequinCompleted();
-			}
-		}
+		if(CheckFaceComplete() && CheckLeftArmComplete() && CheckRightArmComplete() && CheckLeftLegComplete() && CheckRightLegComplete())
+		{
+			CurrentPaperIndex++;
+
+			SolvingPaper.GetComponent<SpriteRenderer>().enabled = false;
+
+			// After the last paper there is no next one to read from the array.
+			if(!AllPapersSolved())
+			{
+				SolvingPaper = RequiredPapers[CurrentPaperIndex];
+			}
+
+			EnableActivePaper();
+
+			MannequinCompleted();
+		}
+	}
+
+	/// <summary>
+	/// True when CurrentPaperIndex is past the last paper, which is also what makes
+	/// MannequinCompleted schedule Win. An empty array has no paper left either.
+	/// </summary>
+	private bool AllPapersSolved()
+	{
+		return CurrentPaperIndex >= RequiredPapers.Length;
 	}
 	#endregion
 
@@ -204,8 +221,8 @@
 		GameObject tempDummy = Instantiate(MannequinObject);
 		
 		MannequinObject.SetActive(false);
-		// Index 1 (first paper solved) goes to slot A, 2 to slot B, and any other value, including
-		// 3, to slot C.
+		// Index 1 (first paper solved) goes to slot A, 2 to slot B, and 3 or more to slot C, so with
+		// more than three papers the later copies overlap there.
 		if(CurrentPaperIndex ==1)
 		{
 			tempDummy.transform.parent = MannequinAPosition;
@@ -247,7 +264,7 @@
 
 		// Both follow-ups wait one second; until ActivateTheManneqin runs, the working mannequin
 		// stays hidden.
-		if(CurrentPaperIndex == 3)
+		if(AllPapersSolved())
 		{
 			Invoke("Win", 1f);
 		} else {
@@ -361,42 +378,18 @@
 	}
 
 	/// <summary>
-	/// Tests whether InputAngle lies within expectedAngle plus or minus variance on a 0 to 360
-	/// circle. Limits that fall outside that range are wrapped back in, because localEulerAngles.z
-	/// is reported between 0 and 360. Without wrapping, expected 90 and variance 10 give 80 to 100,
-	/// so 85 passes and 105 fails.
+	/// Tests whether InputAngle lies within expectedAngle plus or minus variance on a circle, both
+	/// limits included. expectedAngle may be written in any turn: -90 and 270 mean the same.
+	/// Expected 90 and variance 10 give 80 to 100, so 85 passes and 105 fails.
 	/// </summary>
 	private bool IsAngleUnderLimits(float InputAngle , float variance , float expectedAngle){
 		
-		float expectedMaxLimit = expectedAngle + variance;
-		float expectedMinLimit = expectedAngle - variance;
-		
-		if(expectedMinLimit < 0)
-		{
-			expectedMinLimit = 360 + expectedMinLimit ;
-		}
-
-		if(expectedMaxLimit > 360)
-		{
-			expectedMaxLimit = expectedMaxLimit - 360 ;
-		}
-		
-		// Here the window crosses 0. Example: expected 10 with tolerance 15 accepts 355 and above
-		// or up to 25; expected 350 accepts 335 and above or up to 5.
-		if (expectedAngle < variance || expectedAngle + variance > 360) {
-			
-			{
-				if (InputAngle >= expectedMinLimit) {
-					return true ;
-				} else {
-					return (InputAngle <= expectedMaxLimit);		
-				}
-			}
-			
-		} else {
-			// The window does not cross 0 here, so both limits must hold at once.
-			return (InputAngle <= expectedMaxLimit && InputAngle >=  expectedMinLimit);
-		}
+		// DeltaAngle is the shortest way round from one angle to the other, so a window that
+		// crosses 0 needs no case of its own. Example: expected 10 with tolerance 15 accepts 355
+		// and above or up to 25; expected -90 with tolerance 10 accepts 260 to 280.
+		float distance = Mathf.Abs(Mathf.DeltaAngle(InputAngle, expectedAngle));
+
+		return distance <= variance;
 	}
 
 	#endregion
